The import log exceptions list shows only a row number and the action text, so nobody can tell which line item an exception belongs to or whether it is already resolved. Its Edit opens the general form, where the line item can be reassigned by accident. Let people work through exceptions from that list: show line item and resolved state, open an edit form titled for exceptions that names the fixed line item and starts with the resolved flag and action text, and offer Remove. Editing from a line item's own list should name the line item too.

The exceptions layout is meant to be where someone works through what went wrong in an import, but it carries very little. Its DataFields are ImportLogLineItemActionID, RowNumber and ActionTaken, and its grid has two columns, RowNumber at 100 and ActionTaken at 600. The toolbar has Edit and Close, and a double click runs the same Edit. Nothing on the screen says which line item a row concerns or whether anyone has dealt with it.

Take two rows, one with RowNumber 12 and Resolved false, the other with RowNumber 15 and Resolved true, both with the action text "Skipped duplicate". Under the present lines they read "12, Skipped duplicate" and "15, Skipped duplicate", and the only way to learn that the second is finished is to open it. With the title and Resolved in both DataFields and ColumnSetup, the two rows differ visibly in the property that matters, and each carries its line item's text.

Both lists need the change. DataFields says what the layout asks for and ColumnSetup says what is drawn, so a column without its data field would probably come out blank. I leave RowNumber first and keep InitialSort on it, since people will want to follow the order of the imported file. The existing columns keep their widths; the title gets 200 and Resolved gets 72.

The second weakness is where Edit leads. From the exceptions list it is the general state, and the general edit form probably includes the line item picker, because the line-item-scoped edit form has to remove ImportLogLineItemID explicitly. Someone resolving an exception has no reason to move the action to another line item, and a slip in that picker would silently attach the record to the wrong row.

The class already has a pattern for this. The ForImportLogLineItem family passes a base state or layout through RunAdjustment, gives it its own command and removes what the context fixes. I follow that with EditForImportLogExceptions and its form, linked by the same LayoutCommand string, EDITFORIMPORTLOGEXCEPTIONSFORM. The toolbar entry and the double click both name the new state, so the two routes cannot drift apart.

I could instead point the exceptions list at EditForImportLogLineItem, which already drops the picker. That would be shorter, but it ties two screens together that want different things: the exceptions form should lead with the outcome and be titled for exceptions, while the line item form should keep its present field order. Changing the general Edit is worse still, because there the picker is legitimate.

Removing the picker creates a gap of its own, and the line-item edit form has that gap today. It takes ImportLogLineItemID out and goes straight to MarkFirstFocusField, so the screen never says which line item is being worked on. The matching new form does better: its template prints the row data in an info header. I give both edit forms an equivalent header, because the same missing context makes both error-prone.

The markup for that header should exist once. I move the div and bold wrapper into a small private LineItemHeader method and have the new-form template call it with the same lead text and the same with block. The string it returns is character for character what it is now: the opening div, "Add Import Log Line Item Action to Import Log Line Item", a space, the bold expression and the closing tags. The new-form header therefore does not change.

The edit templates need a different expression. The new form reads RowData from __view, since there is no saved record to ask. An edit form has one, and EditFormAdditionalDataFields already puts ImportLogLineItemTitle into its data, so the templates use that name directly. For a title of "2041,Widget,3" the line-item edit form has no header today; it will show "Edit Import Log Line Item Action for Import Log Line Item" followed by that text in bold.

That relies on the template's root context being the record being edited. The explicit with block on __view suggests so, since it steps from some outer context into the view, but this still has to be checked in a running form. If the assumption is wrong, the bold part would probably be empty and the rest of the form would still work. I also add a comment where the title joins the edit data, because dropping it there would now blank two headers.

In the exceptions form I take Resolved and ActionTaken out of the inherited items and put them back at the top, Resolved first, with the template inserted last at position zero. Whatever else the base form holds stays below in its own order, including the Exception flag. MarkFirstFocusField then runs on the finished list, so focus should land on Resolved, assuming it skips template fields as FirstFocusableField presumably does for the new form.

The list also gets a Remove action. An exception logged by mistake cannot be taken off this screen now, because the toolbar offers only Edit and Close. DeleteForImportLogExceptions adjusts the base Delete in the way the line-item version does, changing the command and the label text. I leave the grid's context menu alone, because this grid is built by hand and sets none; the toolbar is enough and avoids guessing at defaults.

Other import views refer to this view by its type, so I keep every existing member name and command string and only add members. The exceptions layout keeps IMPORTLOGEXCEPTIONSFORM. Two things outside these lines remain to be checked: that the App method loading the exception rows fills ImportLogLineItemTitle and Resolved, and that no access rule lists commands one by one, in which case the two new commands would have to join it.

A test can pin most of this by reading the configurations. The exceptions layout should request and show the title and Resolved, and its double click should name EditForImportLogExceptions. Each edit state should share its LayoutCommand with its form. Neither scoped edit form should contain ImportLogLineItemID, and both should start with their template, with Resolved and ActionTaken next in the exceptions form. The new-form template should be compared against its present full string, so the shared method cannot alter it unnoticed.

@@ -4,10 +4,13 @@
  * new and edit form contents. States and layouts are linked only by matching Command and
  * LayoutCommand strings, so each state property's LayoutCommand must equal the LayoutCommand of
  * the layout property it should open. The exceptions pair builds its grid from scratch and loads
- * rows through a method named as a string on the App type. The ForImportLogLineItem family takes
- * each base state or layout through RunAdjustment and renames its commands, toolbar entries and
- * context menu entries to the matching ForImportLogLineItem members, so a grid shown under a
- * parent line item leads to parent-scoped new, edit and remove actions.
+ * rows through a method named as a string on the App type; its toolbar and double click lead to
+ * the ForImportLogExceptions members, which edit or remove one exception without offering to move
+ * it to another line item. The ForImportLogLineItem family takes each base state or layout through
+ * RunAdjustment and renames its commands, toolbar entries and context menu entries to the matching
+ * ForImportLogLineItem members, so a grid shown under a parent line item leads to parent-scoped
+ * new, edit and remove actions. Forms that drop the line item picker show an info header naming
+ * the line item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// RowNumber is not listed in GridColumns or in the new or edit field lists; only the
-		/// exceptions form shows it and sorts by it.
+		/// exceptions list shows it and sorts by it. The edit form opened from that list
+		/// identifies its record by ImportLogLineItemTitle instead.
 		/// </summary>
 		[DataField]
 		[NiceName("Row Number")]
@@ -63,22 +67,35 @@
 				{
 					LayoutCommand = "IMPORTLOGEXCEPTIONSFORM",
 					Label = LabelConfiguration.TextOnly("Import Log Exceptions"),
-					DataFields = new List<string> { "ImportLogLineItemActionID","RowNumber","ActionTaken" },
+					// Every column of the grid below needs its property listed here as well.
+					DataFields = new List<string>
+					{
+						"ImportLogLineItemActionID",
+						"RowNumber",
+						"ImportLogLineItemTitle",
+						"Resolved",
+						"ActionTaken"
+					},
 					TopToolbar = new List<ToolbarItemConfiguration>
 					{
-						ToolbarItemConfiguration.Action("Edit"),
+						ToolbarItemConfiguration.Action("EditForImportLogExceptions"),
+						ToolbarItemConfiguration.Action("DeleteForImportLogExceptions"),
 						ToolbarItemConfiguration.Action("Close")
 					},
 					InitialSort = new SortBy { PropertyName = "RowNumber" },
 					Items = new List<LayoutFieldConfiguration>
 					{
 						new GridConfiguration{
-							// Double-clicking a row runs the same Edit action that the top toolbar
-							// offers.
-							DoubleClickPropertyName = "Edit",
+							// Double-clicking a row opens the same exception edit form that the top
+							// toolbar offers.
+							DoubleClickPropertyName = "EditForImportLogExceptions",
 							ColumnSetup = new List<GridColumnConfiguration>
 							{
 								GridColumnConfiguration.Simple("RowNumber",100),
+								// The title and the flag tell apart rows that share the same action
+								// text and show which exceptions still need work.
+								GridColumnConfiguration.Simple("ImportLogLineItemTitle",200),
+								GridColumnConfiguration.Simple("Resolved",72),
 								GridColumnConfiguration.Simple("ActionTaken",600)
 							}
 						}
@@ -122,6 +139,10 @@
 					public virtual System.Guid ImportLogLineItemID { get; set; }
 			
 			
+					/// <summary>
+					/// Display text of the parent line item. Besides the grids, the headers of the
+					/// edit forms that drop the line item picker read it.
+					/// </summary>
 					[DataField]
 					[Sortable()]
 					[Searchable()]
@@ -202,6 +223,95 @@
 					[Disabled]
 					public virtual System.Guid? ModifiedBy { get; set; }
 			
+
+		/// <summary>
+		/// Builds the info header for a form whose line item is fixed and therefore has no picker.
+		/// </summary>
+		/// <param name="lead">Plain text that says what the form does.</param>
+		/// <param name="lineItem">Template expression that yields the line item's text.</param>
+		private static string LineItemHeader(string lead, string lineItem)
+		{
+			return "<div class='tw-info-header'>" + lead + " <b>" + lineItem + "</b></div>";
+		}
+
+		/// <summary>
+		/// Header of the edit form opened from the exceptions list.
+		/// </summary>
+		[TemplateField]
+		public string EditForImportLogExceptionsTemplate
+		{
+			get
+			{
+				// The title is part of the edit form's own data, so no __view block is needed.
+				return LineItemHeader("Resolve exception on Import Log Line Item", "{{ImportLogLineItemTitle}}");
+			}
+		}
+
+		/// <summary>
+		/// Edits one row of the exceptions list. The general Edit state stays as it is for the
+		/// screens where choosing another line item makes sense.
+		/// </summary>
+		public virtual StateConfiguration EditForImportLogExceptions
+		{
+			get
+			{
+				var state = RunAdjustment(Edit);
+				state.Command = "EDITFORIMPORTLOGEXCEPTIONS";
+				state.LayoutCommand = "EDITFORIMPORTLOGEXCEPTIONSFORM";
+				state.Label = LabelConfiguration.TextAndIcon("Edit", "tw-icon-edit");
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// The base edit form rearranged for working through exceptions: the line item is named
+		/// but cannot be changed, and the outcome comes before everything else.
+		/// </summary>
+		public virtual LayoutConfiguration EditForImportLogExceptionsForm
+		{
+			get
+			{
+				var form = RunAdjustment(EditForm);
+				form.LayoutCommand = "EDITFORIMPORTLOGEXCEPTIONSFORM";
+				form.Label = LabelConfiguration.TextOnly("Edit Import Log Exception");
+
+				// An exception belongs to the row that caused it, so its line item is not open to
+				// change here; the header names it instead.
+				form.Items.RemoveBy("ImportLogLineItemID");
+
+				// Resolved and ActionTaken are what the user comes here to fill in. They are taken
+				// out of their inherited places and put back on top; all other items, such as the
+				// Exception flag, keep their order below them.
+				form.Items.RemoveBy("Resolved");
+				form.Items.RemoveBy("ActionTaken");
+
+				// Each insert goes to the front, so the last one ends up first: header, Resolved,
+				// ActionTaken.
+				form.Items.InsertAt(0, FieldConfiguration.Auto("ActionTaken"));
+				form.Items.InsertAt(0, FieldConfiguration.Auto("Resolved"));
+				form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForImportLogExceptionsTemplate"));
+
+				// Runs last, because the first field is only known once the items are in order.
+				MarkFirstFocusField(form.Items);
+				return form;
+			}
+		}
+
+		/// <summary>
+		/// Takes an action that was logged by mistake off the exceptions list.
+		/// </summary>
+		public virtual ActionConfiguration DeleteForImportLogExceptions
+		{
+			get
+			{
+				// The base Delete action with its own command; the label reads Remove, as it does
+				// in the list under a line item.
+				var action = RunAdjustment(Delete);
+				action.Command = "DELETEFORIMPORTLOGEXCEPTIONS";
+				action.Label.Text = "Remove";
+				return action;
+			}
+		}
 
 		public virtual StateConfiguration ForImportLogLineItem
         {
@@ -275,7 +385,9 @@
             {
                 // The with block reads RowData from the __view context, so the header shows the
                 // parent line item's row data.
-                return "<div class='tw-info-header'>Add Import Log Line Item Action to Import Log Line Item <b>{{" + "#with __view}}{{RowData}}{{/with}}" + "</b></div>"; 
+                return LineItemHeader(
+                    "Add Import Log Line Item Action to Import Log Line Item",
+                    "{{" + "#with __view}}{{RowData}}{{/with}}");
             }
         }
 
@@ -327,6 +439,23 @@
 			}
         }
 
+        /// <summary>
+        /// Header of the edit form opened from the list under a line item; the counterpart of
+        /// NewForImportLogLineItemTemplate.
+        /// </summary>
+        [TemplateField]
+        public string EditForImportLogLineItemTemplate
+        {
+            get
+            {
+                // Unlike the new form, the edit form has a saved record, so the title comes from
+                // the form's own data.
+                return LineItemHeader(
+                    "Edit Import Log Line Item Action for Import Log Line Item",
+                    "{{ImportLogLineItemTitle}}");
+            }
+        }
+
         public virtual StateConfiguration EditForImportLogLineItem
         {
             get
@@ -348,6 +477,9 @@
                 // As in the new form, the parent foreign key is removed because the parent is
                 // fixed.
                 form.Items.RemoveBy("ImportLogLineItemID");
+                // Without the picker nothing else on the form says which line item this is, so the
+                // header does.
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForImportLogLineItemTemplate"));
                 MarkFirstFocusField(form.Items);
                 return form;
             }
@@ -420,6 +552,8 @@
 				if (!more.Contains("CreatedBy")) more.Add("CreatedBy");
 				if (!more.Contains("Modified")) more.Add("Modified");
 				if (!more.Contains("ModifiedBy")) more.Add("ModifiedBy");
+				// EditForImportLogLineItemTemplate and EditForImportLogExceptionsTemplate print the
+				// title, so it has to stay in the edit form's data.
 				if (!more.Contains("ImportLogLineItemTitle")) more.Add("ImportLogLineItemTitle");
 				fields = more.ToArray();
 				return fields;
